Wall segments whose length is an exact multiple of the panel width get an extra outline at each end with no length along the wall. These are tagged as real panels, so they can be picked and counted although nothing is there. A segment drawn between two identical points gets two of them. When rounding leaves the measured length a hair short of a whole number of panels, one full panel is lost and replaced by two half-width end pieces. Segments should contain only real panels, with all other layouts unchanged. Panel outlines should also be built in one place.

The segment code works out a layout from three numbers. It divides the segment length `dist` by the panel width `twdth`, truncates the result to get `pnls`, and halves what is left over to get `strtOffset`. It then draws a start piece of length `strtOffset`, a run of `pnls` full panels, and an end piece of length `strtOffset`. The two end pieces are drawn unconditionally, and that is the root of the first problem.

Take a segment 72 long with the default width of 36. Under the present lines `pnls` is 2, `actdist` is 72, `lftovr` is 0 and `strtOffset` is 0. The start piece then has `pt2` equal to `pt1` and `pt3_1` equal to `pt3`, so its four vertices collapse onto a single line across the wall. The end piece does the same at the far vertex. The segment ends up with four polylines, of which only two are panels.

Those collapsed outlines are not harmless leftovers. Each one is appended to the space, tagged through `applyWallXData` with `xDataPanelSeg`, and recorded in `panels`. Anything that recognises a panel by its tag therefore accepts them too. The cursor tooltip, for instance, asks `isDemountablePanel` before it shows its wall text. Counting tagged outlines for a takeoff would give 4 where the wall has 2.

A segment of no length is the extreme case. With `dist` at 0 the loop runs zero times, but both end pieces are still drawn, so the drawing gains two collapsed outlines in the same place and no panel at all. Closing a chain whose last vertex already sits on the start point would lead to this as well.

The second problem comes from `Math.Truncate(dist / twdth)`. `dist` is a computed distance between two picked points, so on a sloping segment it can differ from the intended length by rounding. If it comes out as 71.9999999 instead of 72, the quotient is just under 2 and `pnls` becomes 1. The leftover is then almost 36, so the segment is laid out as roughly 18, 36, 18 instead of two panels of 36. That is a visibly different wall caused by a difference nobody can see.

Both problems call for the same small length, below which a piece does not count as a piece. I introduce `minPieceLength` as a private constant of 0.000001 drawing units. It is far above the rounding error I expect at ordinary drawing coordinates, and far below any panel size someone would build. I keep it private because it is a numeric tolerance and not a wall setting like `panelWidth`.

For the count, I add `minPieceLength` to `dist` before dividing and truncating. With 71.9999999 the sum is 72.0000009, the quotient is just over 2, and `pnls` is 2. Rounding the quotient to the nearest integer is not an option, because a length of 100 would then give 3 panels, which add up to 108 and overrun the vertex. Adding the tolerance only rescues lengths that miss a whole number of panels by that tiny amount.

For the ends, `bEndPieces` is true only when half the leftover exceeds `minPieceLength`. When it is false, `strtOffset` is set to 0. This matters because rescuing a length that is slightly short makes `lftovr` slightly negative: in the 71.9999999 case it is about -0.0000001. Setting the offset to 0 starts the first full panel exactly on the previous vertex, and the last one passes the new vertex by less than the tolerance. It also avoids handing a negative distance to `Polar`.

The ordinary layout does not move. For a length of 100, `pnls` is still 2, `lftovr` is 28 and `strtOffset` is 14, so the pieces are 14, 36, 36 and 14 and they end exactly at 100. A segment of 20 still has no full panel and gets two end pieces of 10. One could argue that such a short stretch deserves a single piece, but that is a different layout decision and it would change walls that are drawn correctly today, so I leave it alone.

The same polyline construction is written out three times: once before the loop, once inside it and once after it. Only the start point and the length differ between the three. Putting a condition around two of the copies would fix the symptom, but it would leave three places that have to agree on corner order and tagging. I move the construction into `appendWallPanel`, which takes the transaction, the block table record, a point on the wall line, the direction `theta` and a length, and returns the id of the new outline.

Inside `appendWallPanel` the corners are computed as they are now: half the depth to the right, along the wall by the given length, across by the full depth, then back. The outline stays centred on the wall line and the vertex order stays the same. The entity is still appended and registered with the transaction before it is tagged, because tagging works from its `ObjectId`. With the corner directions worked out there, the segment code only needs `dirRun`. The four converted angle values ending in `_Angle` are computed and never used in the drawing code, so they go too.

The undo bookkeeping needs care. The comment on `segmentPanels` relies on one entry per segment, so that its count is `pts.Count` minus one while any vertex exists. The empty collection is added to the list before any panel is drawn, and I keep it that way. A segment with no length therefore gets an empty entry, undo still pops one vertex and one entry together, and I extend the comment to say that an entry can be empty. The single commit after the last piece also stays, so a segment is still committed as a whole.

`DemountableWallJig` reads `panelDepth` and `panelWidth` for its preview, and it probably works out its own panel count from them. Leaving out the collapsed ends should make no visible difference there. In the rare rounding case, however, the preview could still show the 18, 36, 18 layout while two full panels are placed. That has to be checked in the jig, and if it truncates in the same way it should get the same tolerance later.

A test should pin down the outlines laid for a handful of lengths at width 36. A length of 72 gives two outlines of 36, 71.9999999 gives the same two, 100 gives 14, 36, 36 and 14, 20 gives 10 and 10, and 0 gives none. It should also check that every outline carries the tag and has a length above the tolerance. Finally, undoing a segment with no length should remove its vertex without touching the panels of the segment before it.

@@ -1,6 +1,7 @@
 /*
  * Lets the user draw a demountable wall as a chain of segments and fills each segment with closed
- * rectangular panel outlines tagged by extended data. DemountableWallMethod keeps the vertices
+ * rectangular panel outlines tagged by extended data; a piece without length gets no outline.
+ * appendWallPanel draws and tags one outline. DemountableWallMethod keeps the vertices
  * and, per segment, the ids of the panels it laid, so Undo from DemountableWallJig can erase
  * exactly the last segment. applyWallXData writes the tag that isDemountablePanel reads back.
  */
@@ -35,6 +36,13 @@
         public static double panelHeight = 96;
         public static int wallJustification = 0;
         public static int wallEndCap = 0;
+
+        /// <summary>
+        /// Lengths up to this many drawing units count as rounding error: no piece this short is
+        /// drawn, and a segment short of a whole number of panels by no more than this still gets
+        /// all of them.
+        /// </summary>
+        private const double minPieceLength = 0.000001;
 
         /// <summary>
         /// Stored as the second extended-data value on each placed panel; isDemountablePanel
@@ -80,7 +88,8 @@
             BlockTableRecord btr;
             SelectionSet ss = null;
             // Gets one entry per segment, so while any vertex exists its count is pts.Count minus
-            // one, and undo pops both.
+            // one, and undo pops both. The entry of a segment without length is empty, but it is
+            // still there to be popped.
             List<ObjectIdCollection> segmentPanels = new List<ObjectIdCollection>(); // the panels each segment laid, for undo
             
             bool bkeepgoing = true;
@@ -152,112 +161,52 @@
                             ObjectIdCollection panels = new ObjectIdCollection();
                             segmentPanels.Add(panels);
 
-                            Point2d pt1;
-                            Point2d pt2;
-                            Point2d pt3;
-                            Point2d pt3_1;
-                            Polyline plinePanel;
-
                             // The segment runs from the previous vertex to the new one, flattened
                             // to XY, so Z plays no part in angle or length.
                             Point2d pt2d_1 = pts[pts.Count - 2].Convert2d(planeXY);
                             Point2d pt2d_2 = pts[pts.Count - 1].Convert2d(planeXY);
 
-                            double tdpth = panelDepth;
                             double twdth = panelWidth;
-                            // theta is the segment direction; +90 degrees points to its left side,
-                            // +270 to its right and +180 back along it.
+                            // theta is the segment direction; appendWallPanel derives the
+                            // directions across the wall from it.
                             double theta = (pt2d_2 - pt2d_1).Angle;
 
                             double dirRun = theta;
-                            double dirRise = theta + Common.Angles.radians090;
-                            double dirRun_1 = theta + Common.Angles.radians180;
-                            double dirRise_1 = theta + Common.Angles.radians270;
-
-                            double dirRun_Angle = Common.Angles.Degrees_Radians_Conversion(dirRun, true);
-                            double dirRise_Angle = Common.Angles.Degrees_Radians_Conversion(dirRise, true);
-                            double dirRun_1_Angle = Common.Angles.Degrees_Radians_Conversion(dirRun_1, true);
-                            double dirRise_1_Angle = Common.Angles.Degrees_Radians_Conversion(dirRise_1, true);
 
                             // Whole panels fill the length and the rest is split between two end
                             // pieces. For example, 100 long with width 36 gives 2 panels (72),
                             // leftover 28 and strtOffset 14. A segment shorter than one panel gets
-                            // only the two end pieces.
+                            // only the two end pieces. minPieceLength is added before truncating,
+                            // so a length that rounding left just short of 72 still gives 2 panels.
                             double dist = pt2d_1.GetDistanceTo(pt2d_2);
-                            double pnls = Math.Truncate(dist / twdth);
+                            double pnls = Math.Truncate((dist + minPieceLength) / twdth);
                             double actdist = pnls * twdth;
                             double lftovr = dist - actdist;
 
-                            double strtOffset = lftovr / 2;
-
-                            // Corners of the start piece: step half the depth to the right, run
-                            // strtOffset along the wall, then cross the full depth. The outline is
-                            // therefore centred on the wall line.
-                            pt1 = nordeTix.GeomExt.Polar(pt2d_1, dirRise_1, tdpth / 2); //start
-                            pt2 = nordeTix.GeomExt.Polar(pt1, dirRun, strtOffset); //half left over
-                            pt3 = nordeTix.GeomExt.Polar(pt2, dirRise, tdpth); //panel depth
-                            pt3_1 = nordeTix.GeomExt.Polar(pt3, dirRun_1, strtOffset);
-
-                            plinePanel = new Polyline(4);
-                            plinePanel.AddVertexAt(0, pt1, 0.0, 0.0, 0.0);
-                            plinePanel.AddVertexAt(1, pt2, 0.0, 0.0, 0.0);
-                            plinePanel.AddVertexAt(2, pt3, 0.0, 0.0, 0.0);
-                            plinePanel.AddVertexAt(3, pt3_1, 0.0, 0.0, 0.0);
-                            plinePanel.Closed = true;
-
-                            btr.AppendEntity(plinePanel);
-                            tr.AddNewlyCreatedDBObject(plinePanel, true);
-
-                            // Tag the panel and record its id, so undo can erase it with the rest
-                            // of this segment.
-                            applyWallXData(xDataPanelSeg, plinePanel.ObjectId);
-                            panels.Add(plinePanel.ObjectId);
+                            // Without a real leftover there are no end pieces, and the full panels
+                            // start right at the previous vertex. lftovr can be slightly negative
+                            // here, so it must not be used as an offset then.
+                            bool bEndPieces = lftovr / 2 > minPieceLength;
+                            double strtOffset = bEndPieces ? lftovr / 2 : 0.0;
+
+                            // Each panel id is recorded, so undo can erase it with the rest of
+                            // this segment.
+                            if (bEndPieces) panels.Add(appendWallPanel(tr, btr, pt2d_1, theta, strtOffset));
 
                             // sp walks the wall line, starting where the first full panel begins.
                             Point2d sp = nordeTix.GeomExt.Polar(pt2d_1, dirRun, strtOffset);
 
                             for (int i = 0; i < pnls; i++)
                             {
-                                pt1 = nordeTix.GeomExt.Polar(sp, dirRise_1, tdpth / 2); //start
-                                pt2 = nordeTix.GeomExt.Polar(pt1, dirRun, twdth);
-                                pt3 = nordeTix.GeomExt.Polar(pt2, dirRise, tdpth); //panel depth
-                                pt3_1 = nordeTix.GeomExt.Polar(pt3, dirRun_1, twdth); //panel width
-
-                                plinePanel = new Polyline(4);
-                                plinePanel.AddVertexAt(0, pt1, 0.0, 0.0, 0.0);
-                                plinePanel.AddVertexAt(1, pt2, 0.0, 0.0, 0.0);
-                                plinePanel.AddVertexAt(2, pt3, 0.0, 0.0, 0.0);
-                                plinePanel.AddVertexAt(3, pt3_1, 0.0, 0.0, 0.0);
-                                plinePanel.Closed = true;
-
-                                btr.AppendEntity(plinePanel);
-                                tr.AddNewlyCreatedDBObject(plinePanel, true);
-
-                                applyWallXData(xDataPanelSeg, plinePanel.ObjectId);
-                                panels.Add(plinePanel.ObjectId);
+                                panels.Add(appendWallPanel(tr, btr, sp, theta, twdth));
 
                                 sp = nordeTix.GeomExt.Polar(sp, dirRun, twdth);
                             }
 
                             // After the loop sp sits at strtOffset plus pnls widths, so this end
-                            // piece reaches the vertex exactly: 14 + 72 + 14 = 100.
-                            pt1 = nordeTix.GeomExt.Polar(sp, dirRise_1, tdpth / 2); //start
-                            pt2 = nordeTix.GeomExt.Polar(pt1, dirRun, strtOffset); //half left over
-                            pt3 = nordeTix.GeomExt.Polar(pt2, dirRise, tdpth); //panel depth
-                            pt3_1 = nordeTix.GeomExt.Polar(pt3, dirRun_1, strtOffset);
-
-                            plinePanel = new Polyline(4);
-                            plinePanel.AddVertexAt(0, pt1, 0.0, 0.0, 0.0);
-                            plinePanel.AddVertexAt(1, pt2, 0.0, 0.0, 0.0);
-                            plinePanel.AddVertexAt(2, pt3, 0.0, 0.0, 0.0);
-                            plinePanel.AddVertexAt(3, pt3_1, 0.0, 0.0, 0.0);
-                            plinePanel.Closed = true;
-
-                            btr.AppendEntity(plinePanel);
-                            tr.AddNewlyCreatedDBObject(plinePanel, true);
-
-                            applyWallXData(xDataPanelSeg, plinePanel.ObjectId);
-                            panels.Add(plinePanel.ObjectId);
+                            // piece reaches the vertex exactly: 14 + 72 + 14 = 100. Without end
+                            // pieces the last full panel already reaches it.
+                            if (bEndPieces) panels.Add(appendWallPanel(tr, btr, sp, theta, strtOffset));
 
                             // A segment's panels are committed together; if anything throws first,
                             // disposing the transaction aborts them all.
@@ -284,6 +233,44 @@
         }
 
         /// <summary>
+        /// Draws one closed panel outline that starts at startPoint on the wall line and runs
+        /// length along theta, tags it as a wall panel and returns its id. btr must be open for
+        /// write in tr; the caller commits.
+        /// </summary>
+        private static ObjectId appendWallPanel(Transaction tr, BlockTableRecord btr, Point2d startPoint, double theta, double length)
+        {
+            double tdpth = panelDepth;
+
+            // +90 degrees points to the left side of the wall, +270 to its right and +180 back
+            // along it.
+            double dirRise = theta + Common.Angles.radians090;
+            double dirRun_1 = theta + Common.Angles.radians180;
+            double dirRise_1 = theta + Common.Angles.radians270;
+
+            // Step half the depth to the right, run the length along the wall, then cross the
+            // full depth. The outline is therefore centred on the wall line.
+            Point2d pt1 = nordeTix.GeomExt.Polar(startPoint, dirRise_1, tdpth / 2); //start
+            Point2d pt2 = nordeTix.GeomExt.Polar(pt1, theta, length); //panel length
+            Point2d pt3 = nordeTix.GeomExt.Polar(pt2, dirRise, tdpth); //panel depth
+            Point2d pt3_1 = nordeTix.GeomExt.Polar(pt3, dirRun_1, length);
+
+            Polyline plinePanel = new Polyline(4);
+            plinePanel.AddVertexAt(0, pt1, 0.0, 0.0, 0.0);
+            plinePanel.AddVertexAt(1, pt2, 0.0, 0.0, 0.0);
+            plinePanel.AddVertexAt(2, pt3, 0.0, 0.0, 0.0);
+            plinePanel.AddVertexAt(3, pt3_1, 0.0, 0.0, 0.0);
+            plinePanel.Closed = true;
+
+            btr.AppendEntity(plinePanel);
+            tr.AddNewlyCreatedDBObject(plinePanel, true);
+
+            // The tag is written by id, so the outline has to be in the database first.
+            applyWallXData(xDataPanelSeg, plinePanel.ObjectId);
+
+            return plinePanel.ObjectId;
+        }
+
+        /// <summary>
         /// Writes the application name, then xDataTitle. isDemountablePanel reads index 1 of this
         /// buffer, so the order must stay.
         /// </summary>
